When a part is finished, the unlock call is written out separately for stations with and without a part sensor, so a change to unlocking can easily reach only one of them. Unlocking should be stated once, with today's order of actions kept for both.

After reporting the end of sequence, Start branches on a negated ShouldUsePartSensor check. Without a sensor it unlocks and awaits GoToStart; with one it starts PartPresentSensorEvent and then unlocks. The unlock belongs to both cases, yet it stands in each branch, and the two copies are even formatted differently, which hides that they are the same call. What really differs is one action before the unlock and one after it.

The tempting shortcut is to lift Unlock above the condition, but that would unlock the part before the sensor watch is running. A part taken out quickly could then probably be missed, and the station would wait for a removal that has already happened. Putting Unlock after the whole condition fails the other way, because GoToStart would run while the part is still locked. So the shared call has to sit between two conditions: arm the watch if there is a sensor, unlock, then return to start if there is none. I leave a short comment at the arming step, since that order is easy to break later.

Two conditions raise the question of asking the model twice. Today the answer is read once, after EndOfSequence completes, and I keep that by holding it in a local. Otherwise a setting that changes in between could arm the watch and also return at once, or do neither.

With ShouldUsePartSensor returning false, both forms give EndOfSequence, Unlock, GoToStart. With true, both give EndOfSequence, PartPresentSensorEvent.Start, Unlock, and Start finishes without calling GoToStart. If Unlock throws, the watch is already armed in the sensor case and GoToStart is not reached in the other, just as now. NextStep awaits Start directly, so its signature stays. A test should pin the call order for both answers, not merely that the calls occur, and check that the sensor question is asked once.

@@ -71,18 +71,15 @@
         public virtual async Task Start()
         {
             await Industry40ConcreteSender.EndOfSequence(ProcessModel);
-            if (!ProcessModel
-                .ShouldUsePartSensor())
-            {
-                PartLockService.Unlock();
+            var usePartSensor = ProcessModel.ShouldUsePartSensor();
+            // The watch has to be armed before the part can be taken out.
+            if (usePartSensor)
+                PartPresentSensorEvent.Start();
+
+            PartLockService.Unlock();
+
+            if (!usePartSensor)
                 await GoToStart();
-            }
-            else
-            {
-                PartPresentSensorEvent.Start();
-                PartLockService
-                    .Unlock();
-            }
         }
 
         /// <summary>
